Loading the bitmap shape's shared prototype can go wrong halfway and leave a bad shape behind. If its main edge turns out to be unusable, the first call fails, yet every later call quietly clones a prototype that still draws its frame or lacks parts. The errors do not help either: a missing resource gives an argument error, and two different header failures share one text. A failed load should store nothing and fail again on the next call. The exception should name the resource and the cause, including any missing vertex or edge ids. A good resource must load as it does today.

SetupShape does everything in one run: it opens the embedded resource, checks the header, moves past some leading fields, reads the vector shape, copies it into a new ShapeBitmap and switches frame drawing off on the main edge. The trouble lies in the order of the last steps. The new instance goes straight into the static shape_data field, and only then is it filled by CopyResource and adjusted through GetEdgeMain and FillParam.

That order clashes with the guard at the top, which returns as soon as shape_data is not null. The guard takes a non-null field to mean that setup has finished, but the field is non-null from the moment the empty instance exists. The comment on the field even promises that it stays null until SetupShape succeeds, and for any failure after that assignment the promise does not hold.

Take a resource whose header is fine but whose shape has no usable edge under mrect. Under the present lines the first CreateShape call fails in the final steps, either inside GetEdgeMain or at the FillParam access, depending on how the lookup treats a missing key. By then shape_data already holds the copied shape. The second CreateShape call finds it non-null, skips setup and returns a clone without a main edge. The error shows once and then turns into odd behaviour wherever the shape is drawn.

With the new lines the same resource gives the same answer every time. The prototype is built in a local variable, the check finds mrect missing, and an exception leaves before anything reaches the static field. The text is コモンシェイプがリソースから読み込めません (bitmap.shp: 要素がありません: mrect). The second call finds null, loads again and throws the same text.

So the core of the change is that SetupShape assigns shape_data as its last act, from a shape that is already complete. I could instead keep the present order and reset the field to null in a catch block, but then a half-made shape would still sit in shared state for a while, and each new step would have to be kept inside that block. Building locally removes the state rather than cleaning up after it. Another thread that arrives in the middle also sees either null or a finished prototype. I add no lock, so two threads could each build one, which costs some work and nothing else.

The second weakness is the quality of the errors. When the resource is absent, GetManifestResourceStream returns null and the BinaryReader constructor throws ArgumentNullException, which says nothing about a shape. When the header cannot be read, or reads but does not report FILERES_OK, both cases throw the very same sentence. I keep that sentence as the start of every setup message, since it already tells a user what failed, and put the resource and the cause in brackets after it. For a header result I include the reported value, because it is the one fact that separates a wrong version from a wrong file.

A truncated resource needs its own treatment. A BinaryReader that runs out of data throws EndOfStreamException, which derives from IOException, so I catch IOException around the read and pass it on as the inner exception of the setup error. I deliberately do not catch everything. A wider catch would wrap the setup errors thrown by the header checks a second time, and it would dress up a programming mistake as a damaged resource. Other exceptions from the shape reader therefore leave as they are, with the prototype still null.

The stream and the reader are never closed at present. I wrap both in using blocks, and the reading itself moves to a method that receives the reader, so the header and field handling stay flat. This assumes that the shape returned by VEIShape.ReadCreate does not go back to the stream later. That is probably so for a format read through a BinaryReader, but it deserves a look before the change goes in, because an image kept bound to its source stream would be the one case that breaks.

For the resource name I use the overload of GetManifestResourceStream that takes a type. It puts the namespace of ShapeBitmap in front of the short name, which yields exactly the full name the present line spells out. The short name then serves the error text as well, so the lookup and the message cannot drift apart.

Next is the question of what to check. The drawing view fetches the start and end vertices of a created bitmap shape and sets their positions directly, so sp and ep have to exist. The main edge has to exist as a VEEdgeBitmap, because setup itself uses it. GetMainLineVertex says in its comment that each id in the edge's list must exist in the vertex store, so those ids are checked too. I leave cp, lp, rp, tp and bp out as requirements in their own right: the class has constants for them, but demanding them could reject a resource that works today.

All missing ids are collected before anything is thrown. If a resource lacks both sp and mrect, the message ends in sp, mrect, and whoever repairs the file does it in one pass. An id that is required by itself and is also listed by the edge appears only once. An mrect entry of some other edge type counts as missing, since this class cannot use it.

The lookups behind the check have to cope with two kinds of store. Some dictionaries throw KeyNotFoundException for an absent key and others return null, and I do not want the check to depend on which one sits behind Dic. The two private finders therefore turn both outcomes into null. I keep them apart from the public getters, because callers may rely on what those getters do for an empty or freshly read shape, and prototype setup is no reason to alter that.

For a healthy resource the reads happen in the same order, CopyResource gets the same shape, and the frame flag is switched off on the prototype as before. What a caller can notice is confined to failure: longer messages, a plain Exception where ArgumentNullException or EndOfStreamException came out before, an early error for a dangling vertex id, and a repeated error instead of a defective clone. A null result from VEIShape.ReadCreate also becomes a setup error of its own.

A test should pin down the good path first: CreateShape returns an instance with sp, ep and a main edge, and two calls return different objects. The failure side is harder to reach, because the resource is compiled in and the new methods are private. A test assembly could go through reflection and hand the building step a shape without mrect, then assert that the exception names mrect and that the static field is unchanged. Feeding the reading method a short in-memory stream would cover the header branch in the same way.

@@ -1,8 +1,10 @@
 /*
  * Bitmap shape built from a prototype that is read once from an embedded resource and then cloned
  * for every new instance. SetupShape reads the resource's file header and skips three leading
- * fields. It then reads the vector shape, copies it into a fresh instance and turns off frame
- * drawing on the main edge. CreateShape runs that setup if needed and returns a clone. Geometry
+ * fields. It then reads the vector shape, copies it into a fresh instance, checks that the
+ * vertices and the edge used by the lookups are there, and turns off frame drawing on the main
+ * edge. Only a shape that passed all of this becomes the prototype. CreateShape runs that setup
+ * if needed and returns a clone. Geometry
  * lookups use fixed vertex ids and the edge key "mrect", and persistence appends a version number
  * after the base data.
  */
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Prototype shared by all instances; it stays null until SetupShape succeeds, and
-        /// CreateShape hands out clones so callers never modify it.
+        /// CreateShape hands out clones so callers never modify it. SetupShape assigns it as its
+        /// last step, so a half-prepared shape is never stored here.
         /// </summary>
         protected static ShapeBitmap shape_data = null;
 
@@ -48,10 +51,29 @@
 
         public const string main_rect = "mrect";
 
+        /// <summary>
+        /// Embedded resource of the prototype, relative to the namespace of this class.
+        /// </summary>
+        private const string resource_name = "bitmap.shp";
+
+        /// <summary>
+        /// First part of every message thrown by the setup.
+        /// </summary>
+        private const string setup_error = "コモンシェイプがリソースから読み込めません";
+
+        /// <summary>
+        /// Vertices the prototype must have, whatever its main edge lists.
+        /// </summary>
+        private static readonly string[] required_verts = { vn_sp, vn_ep };
+
         public ShapeBitmap() : base()
         {
         }
 
+        /// <summary>
+        /// Returns a new clone of the prototype, loading the prototype first if needed. While the
+        /// loading fails, every call throws what SetupShape throws.
+        /// </summary>
         public static ShapeBitmap CreateShape()
         {
             SetupShape();
@@ -60,25 +82,58 @@
 
         /// <summary>
         /// リソースからシェイプローディング
+        /// If the resource is missing, damaged or incomplete, an Exception names the resource and
+        /// the cause; nothing is stored then, and the next call tries again.
         /// </summary>
         public static void SetupShape()
         {
             // Loading happens only once; later calls return immediately.
             if (shape_data != null) return;
 
+            // The field is assigned only after every step has succeeded, because the check above
+            // takes any non-null value for a finished prototype.
+            shape_data = BuildPrototype(LoadVectorShape());
+        }
+
+        /// <summary>
+        /// Opens the embedded resource, reads the stored shape and closes the resource again.
+        /// </summary>
+        private static VEShape LoadVectorShape()
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
-            BinaryReader r = new BinaryReader(asm.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.bitmap.shp"));
-
+            using (Stream st = asm.GetManifestResourceStream(typeof(ShapeBitmap), resource_name))
+            {
+                if (st == null)
+                {
+                    throw SetupError("リソースがありません", null);
+                }
+                try
+                {
+                    using (BinaryReader r = new BinaryReader(st))
+                    {
+                        return ReadVectorShape(r);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Reading past the end of a truncated resource also ends up here.
+                    throw SetupError("データを読み取れません", ex);
+                }
+            }
+        }
+
+        private static VEShape ReadVectorShape(BinaryReader r)
+        {
             ShapeEditorFileHeader hed = new ShapeEditorFileHeader();
             // If the header cannot be read, or reports anything but FILERES_OK, setup throws and
             // the prototype stays null.
             if (!hed.ReadHeader(r))
             {
-                throw new Exception("コモンシェイプがリソースから読み込めません");
+                throw SetupError("ヘッダを読み取れません", null);
             }
             if (hed.GetResult() != FileHeaderBase.FILERES_OK)
             {
-                throw new Exception("コモンシェイプがリソースから読み込めません");
+                throw SetupError("ヘッダが不正です: " + hed.GetResult(), null);
             }
             // These fields are read only to move the stream past them to the stored shape.
             NullSerialize.ReadString(r);
@@ -87,14 +142,32 @@
             DrawingSerialize.ReadRectangle(r);
 
             VEShape vec = VEIShape.ReadCreate(r);
-
-            shape_data = new ShapeBitmap();
-            shape_data.CopyResource(vec);
-
-            VEEdgeBitmap edge = shape_data.GetEdgeMain();
+            if (vec == null)
+            {
+                throw SetupError("図形データがありません", null);
+            }
+            return vec;
+        }
+
+        /// <summary>
+        /// Makes a complete prototype from the stored shape, or throws if parts are missing.
+        /// </summary>
+        private static ShapeBitmap BuildPrototype(VEShape vec)
+        {
+            ShapeBitmap proto = new ShapeBitmap();
+            proto.CopyResource(vec);
+            proto.CheckPrototype();
+
+            VEEdgeBitmap edge = proto.GetEdgeMain();
             // Frame drawing is switched off on the prototype, so every clone starts without a
             // frame.
             edge.FillParam.SetDrawFlagFrame(false);
+            return proto;
+        }
+
+        private static Exception SetupError(string detail, Exception inner)
+        {
+            return new Exception(setup_error + " (" + resource_name + ": " + detail + ")", inner);
         }
 
         /// <summary>
@@ -128,7 +201,7 @@
         public override List<VEVertex> GetMainLineVertex()
         {
             // Vertices are returned in the order of the edge's id list; each id must exist in the
-            // vertex store.
+            // vertex store. SetupShape checks this for the prototype.
             VEEdge edge = (VEEdge)edges.Dic[main_rect];
             List<VEVertex> li = new List<VEVertex>(edge.VertexIDs.Count);
             foreach (string vid in edge.VertexIDs)
@@ -159,6 +232,63 @@
         public override VEEdge GetMainEdge()
         {
             return GetEdgeMain();
+        }
+
+        /// <summary>
+        /// Throws, naming every missing id, unless the shape has the required vertices, the main
+        /// edge and all vertices that edge lists.
+        /// </summary>
+        private void CheckPrototype()
+        {
+            List<string> missing = new List<string>();
+            foreach (string vid in required_verts)
+            {
+                if (FindVertexOrNull(vid) == null) missing.Add(vid);
+            }
+
+            VEEdgeBitmap edge = FindMainEdgeOrNull();
+            if (edge == null)
+            {
+                missing.Add(main_rect);
+            }
+            else
+            {
+                foreach (string vid in edge.VertexIDs)
+                {
+                    // A required vertex may also belong to the edge; it is reported once.
+                    if (!missing.Contains(vid) && FindVertexOrNull(vid) == null) missing.Add(vid);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw SetupError("要素がありません: " + string.Join(", ", missing.ToArray()), null);
+            }
+        }
+
+        // Both finders give null for an absent id, whether the store throws or returns null.
+        private VEVertex FindVertexOrNull(string vid)
+        {
+            try
+            {
+                return verts.Dic[vid] as VEVertex;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private VEEdgeBitmap FindMainEdgeOrNull()
+        {
+            try
+            {
+                return edges.Dic[main_rect] as VEEdgeBitmap;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         //==========================================
